A profile definition gives no sign when one of its entries has a name the program does not know. If somebody misspells an element in the XML, for example DefualtValue, the entry is stored. Asking for DefaultValue then returns null, exactly as if the element had never been written. Whoever maintains the definitions has to find such slips by eye. A loaded definition should be able to say which of its entry names it does not recognise, judged the same way as normal lookups. This is information only: nothing gets rejected, and existing lookups, IDs and defaults stay as they are.

The class keeps a definition as plain name/value pairs, and Get finds an entry by scanning them for a name that compares equal to the requested key. The comment there says what happens otherwise: a null key, a missing key and a null XMLDEF all return null. That suits optional elements, but it hides a fourth case. An entry that is present under a slightly wrong name also ends in null, and nothing in the result separates it from an entry nobody wrote.

Take a definition holding ProfileID with 0x1A02 and DefualtValue with 5. Today ID gives 6658, which is right, and Get(DefaultValue) returns null even though the author did supply a default. The pair sits in the dictionary under a name no key constant matches. With the new property the same two calls give the same two answers, and UNKNOWNKEYS returns a list with the single string DefualtValue, which points straight at the mistake.

The ID getter shows a quieter form of the same thing. It calls Get(ProfileID) and turns null into MX5PROFILE_ID_NOT_AVAILABLE. If the entry is written ProfileId, the comparison is case-sensitive, so ID comes out as not available although a number is there. I keep that result, because the reader of the definitions also compares names with Mx5XmlProfile.ProfileID and probably depends on the strict spelling. What changes is that UNKNOWNKEYS lists ProfileId for such a definition.

The natural source of truth is the set of key constants, documented as matching the child element names of an Mx5Profile entry. I collect them in a private static array, KnownKeys, directly after the last constant. It has eighteen names, written with the constants rather than repeated string literals, so a spelling cannot drift between the two. Reflection over the constants would avoid the second list, but it would have to sort out which public strings are keys, and that seems too clever for a fixed set this small.

The cost of a hand-kept array is that someone can add a constant and forget it. The failure is then a false report: a valid entry shows up as unrecognised, while reading it still works. I put a sentence about this in the summary over the constants, since that is where a person adding a key is looking. A wrong report is noticeable and harmless compared with a silent miss, so I accept that trade.

The comparison has to be the one Get uses, string.Compare with two arguments and a zero check. That overload is case-sensitive and follows the current culture, which is not quite the same as ordinal equality. If I used Array.IndexOf or a hash set, some odd name could be readable through Get and still be called unknown, or the other way round. With the same call in IsKnownKey, an entry is unknown exactly when no key constant would find it under the same culture.

I considered doing the check when an entry goes in, but it would miss the main path. The summary on XMLDEF says the reader and the factory set it after construction, replacing the whole definition, so a finished dictionary arrives in one assignment. Computing the answer from the current dictionary on request covers every way of filling it, and it cannot go stale when XMLDEF is assigned again. The scan compares each entry with at most eighteen names, which is nothing for a definition of this size.

I also do not want the XMLDEF setter to throw or drop entries. Definitions that load today must keep loading, and some may carry extra elements on purpose, perhaps read elsewhere through a literal name; that still has to be checked before anyone treats the list as a set of errors. It is also possible that the reader stores names that are not elements at all, such as comment nodes. A property that only reports leaves that judgement to the caller.

Since the XMLDEF setter accepts anything, it can be given null, and Get is documented to tolerate that. UNKNOWNKEYS follows suit and returns an empty list, never null, so a caller can loop over it directly. The list is built afresh on each read, which means changing it does not touch the definition. Dictionary does not promise an enumeration order, so I promise none either and say so in the summary.

For the shape of the member I follow the class: a read-only property in capitals beside XMLDEF, non-virtual because the answer depends only on the stored names. Subclasses that implement Validate or override UPDATERESULT need no change. IsKnownKey stays private, as the only question I want to answer publicly is which entries of this definition are unrecognised. The comments in Get and in ID now mention misspelled entries, so a person puzzled by a null or a missing ID is led to the property.

Tests need a small concrete subclass, because the type is abstract. One should assign a definition using all eighteen names and expect an empty list, which also guards the array against a missing constant. Another should use DefualtValue and ProfileId, compare the result as a set, and confirm that Get(DefaultValue) is still null and ID is still MX5PROFILE_ID_NOT_AVAILABLE. A third should set XMLDEF to null and expect an empty list, then assign a new dictionary and expect the answer to follow it.

@@ -2,7 +2,8 @@
  * Base type for one profile definition. It holds the name/value pairs read from one Mx5Profile XML
  * element. Its hex ProfileID entry gives the numeric ID used by lookups and by the factory.
  * Subclasses override Validate and, where needed, the update and access rules; the defaults are no
- * action and read-only.
+ * action and read-only. Entries whose names match none of the keys below are kept as they are, and
+ * UNKNOWNKEYS lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Keys matching the child element names of an Mx5Profile entry, used with Get.
+        /// A key added here must also be added to KnownKeys, or UNKNOWNKEYS reports its entries.
         /// </summary>
         public const string Name = "Name";
         public const string Text = "Text";
@@ -48,6 +50,31 @@
         public const string Channel = "Channel";
         public const string OnUpdate = "OnUpdate";      //hook
         public const string OnError = "OnError";        //hook
+
+        /// <summary>
+        /// Every key constant above. Entries with any other name are listed by UNKNOWNKEYS.
+        /// </summary>
+        private static readonly string[] KnownKeys = new string[]
+        {
+            Name,
+            Text,
+            Description,
+            ProfileID,
+            GroupID,
+            ValueType,
+            Value,
+            DefaultValue,
+            ExtensionProfile,
+            AccessMode,
+            Storage,
+            Update,
+            AfterUpdate,
+            Exception,
+            Reader,
+            Channel,
+            OnUpdate,
+            OnError
+        };
 
         public const ushort MX5PROFILE_ID_UNKNOWN = 0xFFFE;
         public const ushort MX5PROFILE_ID_NOT_AVAILABLE = 0xFFFF;
@@ -73,7 +100,8 @@
                 foreach (KeyValuePair<string, string> Item in XmlDef)
                 {
                     // Case-sensitive linear scan. Returns null for a null key, a missing key or a
-                    // null XMLDEF.
+                    // null XMLDEF. A misspelled entry therefore looks like a missing one;
+                    // UNKNOWNKEYS lists such entries.
                     if (string.Compare(Item.Key, key) == 0) { return Item.Value; }
                 }
             }
@@ -85,6 +113,7 @@
             get
             {
                 string tStr = Get(ProfileID);
+                // Null also covers a misspelled ProfileID entry, which UNKNOWNKEYS then lists.
                 if (tStr == null) { return MX5PROFILE_ID_NOT_AVAILABLE; }
                 else { return Convert.ToUInt16(tStr, 16); }
             }
@@ -95,6 +124,37 @@
         /// </summary>
         public Dictionary<string, string> XMLDEF { get { return XmlDef; } set { XmlDef = value; } }
 
+        /// <summary>
+        /// Names of the entries that no key constant matches, usually misspelled elements. Empty
+        /// when all names are known or XMLDEF is null. The list is built on each read from the
+        /// current definition, in no guaranteed order.
+        /// </summary>
+        public List<string> UNKNOWNKEYS
+        {
+            get
+            {
+                List<string> Unknown = new List<string>();
+                if (XmlDef != null)
+                {
+                    foreach (string Key in XmlDef.Keys)
+                    {
+                        if (!IsKnownKey(Key)) { Unknown.Add(Key); }
+                    }
+                }
+                return Unknown;
+            }
+        }
+
+        private static bool IsKnownKey(string key)
+        {
+            foreach (string Known in KnownKeys)
+            {
+                // Same comparison as Get, so a key is known exactly when a constant can find it.
+                if (string.Compare(Known, key) == 0) { return true; }
+            }
+            return false;
+        }
+
         public abstract bool Validate(Mx5BL3Profile Profile);
 
         public virtual int UPDATERESULT { get { return 0; } }
